Cancelling the file-or-folder picker throws away what was selected before. The dialog's name is overwritten with the "Folder Selection" placeholder before it opens, and nothing puts the old name back when the user cancels. SelectedPath then stops reporting the path the caller set or the user chose earlier. SelectedPaths loses an earlier multi-selection. The next opening no longer starts in the previous folder.

A dialog that does not end with OK, including one that fails while open, should leave the selection and the start folder exactly as they were. The placeholder text should also be defined in one place only, so it cannot drift out of step.

Today ShowDialog prepares the wrapped OpenFileDialog by turning off name validation and the file-exists check. It derives InitialDirectory from the current FileName and then unconditionally sets FileName to the literal "Folder Selection" before opening. The result of dialog.ShowDialog is returned directly. Nothing looks at that result, so whatever FileName holds afterwards is what SelectedPath and SelectedPaths later read.

On OK that is correct. Either the user accepted inside a folder and FileName ends with the placeholder, or they picked real files. On Cancel, the placeholder written just before opening is simply still there. The preset or earlier selection was overwritten on the way in, and no code path restores it.

Here is an example under the present lines. A caller sets SelectedPath to C:\Data\report.txt, an existing file, opens the dialog and cancels. FileName is now "Folder Selection". SelectedPath sees that it ends with the placeholder. The name is relative and is not an existing directory, so it returns GetDirectoryPathNameFromFilePath("Folder Selection"). That is probably an empty string, and certainly not the file the caller set. If the caller opens the dialog again, the seeding block finds "Folder Selection" is no directory and sets InitialDirectory to its parent. The start folder C:\Data is therefore lost as well.

Multi-selection suffers the same way. After the user accepts files a and b, FileNames holds both and SelectedPaths gives "a;b;". If the dialog is then opened and cancelled, FileNames collapses to the single placeholder. The Length > 1 test fails and SelectedPaths returns null, as if nothing had ever been chosen.

The remedy is to remember the name the dialog was opened with and to put it back whenever the result is not OK. I capture previousFileName right after the option flags are set, before the seeding block and before the placeholder overwrites FileName. The call to dialog.ShowDialog moves into a try whose finally decides what the outcome means. When result is DialogResult.OK, the selection is taken. Otherwise dialog.FileName is set back to previousFileName. Because result starts as DialogResult.Cancel and is assigned only when the inner ShowDialog returns, an exception from the native dialog also restores the old name before the exception propagates. That keeps the object from being left holding the placeholder in the failure case too.

Restoring FileName alone is not enough for SelectedPaths. Assigning FileName on an OpenFileDialog replaces FileNames with that single name. Put back a, and the earlier a and b pair is gone. I keep the names from the last accepted dialog in a new field, acceptedFileNames, filled from dialog.FileNames in the OK branch. SelectedPaths reads its names through a small private helper, CurrentFileNames, instead of dialog.FileNames directly.

The helper returns the kept names only while the dialog still holds the name that came with them, meaning acceptedFileNames[0] equals dialog.FileName. Otherwise it returns dialog.FileNames as before. I prefer this over always serving the kept array, because Dialog exposes the underlying OpenFileDialog. A caller that assigns Dialog.FileName directly must keep seeing what the dialog holds, not a stale list.

After a multi-select OK, FileName is the first of FileNames, so the check holds. After a later cancel, the restored name is that same first entry, so the check still holds. Redoing the multi-select example under the new lines, accepting a and b gives "a;b;". Opening and cancelling restores FileName to a, which matches acceptedFileNames[0], so SelectedPaths still gives "a;b;". For the first example, after the cancel FileName is C:\Data\report.txt again. It does not end with the placeholder and the file exists, so SelectedPath returns it unchanged. A second opening seeds InitialDirectory with C:\Data.

A few places have to drop the kept names so they cannot leak into a state they do not belong to. The SelectedPath setter used to leave only one name in FileNames, so SelectedPaths returned null afterwards. It now also clears acceptedFileNames. Setting a name equal to the first kept entry therefore still yields null from SelectedPaths, just as today. Reset clears the field after dialog.Reset. The Dialog setter clears it too, because a replacement dialog could by chance carry the same first name and would otherwise inherit another dialog's selection. The setter's rule that null or empty values are ignored stays as it is. An ignored value leaves the kept names alone, which matches it leaving FileName alone.

The placeholder literal appears twice: once where ShowDialog writes it and once where SelectedPath tests it with EndsWith. The file header warns that the two must stay identical. Since I am touching both places, I replace them with one private constant, FolderPlaceholder, holding the same text. The resulting paths are unchanged, and the header and comments are updated to say the text lives in one constant and that a cancel now restores the earlier name.

There is one case where the caller-visible result changes in a way worth stating plainly. If the dialog is cancelled on its very first use with no preset, previousFileName is whatever the fresh dialog reports, normally an empty string. That is what gets put back, so SelectedPath resolves "" instead of "Folder Selection". Both probably come out empty, and if the path helper throws on the empty name, the existing catch returns dialog.FileName, which is "" as well. Anyone reading Dialog.FileName directly after a cancel now sees the restored name rather than the placeholder. That is the point of the change.

I considered computing SelectedPath and SelectedPaths once at the end of ShowDialog and caching the strings. That would change how SelectedPath behaves before any opening and after a direct assignment. Today it resolves whatever FileName holds at the moment it is read. Restoring FileName keeps SelectedPath's resolution logic exactly as it is and confines the new state to the one thing FileName cannot carry, the list of several names.

The return value of ShowDialog is unchanged: it is still whatever the inner dialog returned. The CommonDialog path through RunDialog still shows nothing and reports success. The flag settings and the swallowed exceptions in the seeding block stay as they were. I am also not changing the trailing ";" format of SelectedPaths, nor the rule that it answers only for more than one name.

Tests should pin down the following. Cancel after a preset leaves SelectedPath equal to the preset. Cancel after an accepted multi-selection leaves SelectedPaths equal to the earlier joined string. Setting SelectedPath afterwards makes SelectedPaths null again. Reset and replacing Dialog both forget the kept names. An assignment to Dialog.FileName after a multi-select makes SelectedPaths follow the dialog rather than the kept list. A test should also confirm that accepting inside C:\Data still gives C:\Data from SelectedPath, so the shared constant matches what the dialog receives. The native dialog cannot be driven in a unit test, so these checks probably need a seam or a manual check. The restore logic itself is small enough to reason about directly.

@@ -3,7 +3,9 @@
  * name validation and the file-exists check, seeds the start folder, and fills the name box with a
  * placeholder so that accepting inside a folder returns. SelectedPath then reduces that
  * placeholder to its folder, while SelectedPaths joins several chosen existing files. The
- * placeholder text written in ShowDialog and tested in SelectedPath must stay identical.
+ * placeholder text lives in a single constant shared by ShowDialog and SelectedPath. When the
+ * dialog does not end with OK, or fails while open, the name it was opened with is put back, so
+ * the earlier selection and the start folder for the next opening survive.
  */
 using System;
 using System.Text;
@@ -14,11 +16,21 @@
 {
     public class FileFolderDialog : CommonDialog
     {
+        private const string FolderPlaceholder = "Folder Selection";
+
         private OpenFileDialog dialog = new OpenFileDialog();
+        // Names accepted by the last ShowDialog that ended with OK. Null until then, and again
+        // after SelectedPath is set, Reset is called or Dialog is replaced.
+        private string[] acceptedFileNames = null;
+
         public OpenFileDialog Dialog
         {
             get { return dialog; }
-            set { dialog = value; }
+            set
+            {
+                dialog = value;
+                acceptedFileNames = null;
+            }
         }
 
         public DialogResult ShowDialog()
@@ -32,6 +44,9 @@
             dialog.CheckFileExists = false;
             dialog.CheckPathExists = true;
 
+            // Kept so that a dialog that does not end with OK hands back the name it was
+            // opened with instead of the placeholder.
+            string previousFileName = dialog.FileName;
 
             try
             {
@@ -48,11 +63,25 @@
             }
             catch (Exception) { }
 
-            dialog.FileName = "Folder Selection";
-            if (owner == null)
-                return dialog.ShowDialog();
-            else
-                return dialog.ShowDialog(owner);
+            dialog.FileName = FolderPlaceholder;
+            DialogResult result = DialogResult.Cancel;
+            try
+            {
+                if (owner == null)
+                    result = dialog.ShowDialog();
+                else
+                    result = dialog.ShowDialog(owner);
+            }
+            finally
+            {
+                // Only an accepted dialog changes the selection. Anything else, including an
+                // exception from the dialog itself, puts the earlier name back.
+                if (result == DialogResult.OK)
+                    acceptedFileNames = dialog.FileNames;
+                else
+                    dialog.FileName = previousFileName;
+            }
+            return result;
         }
 
         public string SelectedPath
@@ -64,8 +93,9 @@
                     // Example: the user opens C:\Data and accepts, giving "C:\Data\Folder
                     // Selection", which is no directory, so "C:\Data" is returned. A chosen
                     // existing file, or a typed existing directory, is returned unchanged.
+                    // After a cancel the name from before the opening is resolved the same way.
                     if (dialog.FileName != null)
-                        if (dialog.FileName.EndsWith("Folder Selection") || !ZlpIOHelper.FileExists(dialog.FileName))
+                        if (dialog.FileName.EndsWith(FolderPlaceholder) || !ZlpIOHelper.FileExists(dialog.FileName))
                             if (!ZlpIOHelper.DirectoryExists(dialog.FileName))
                                 return ZlpPathHelper.GetDirectoryPathNameFromFilePath(dialog.FileName);                               
 
@@ -78,9 +108,14 @@
             }
             set
             {
-                // Null or empty values are ignored, keeping the previous name.
+                // Null or empty values are ignored, keeping the previous name. A new name also
+                // drops the names kept from the last accepted dialog, so SelectedPaths reports
+                // only this one name again.
                 if (value != null && value != "")
+                {
                     dialog.FileName = value;
+                    acceptedFileNames = null;
+                }
             }
         }
 
@@ -93,11 +128,13 @@
             {
                 // Returns only when more than one name is selected, otherwise null. Entries that
                 // are not existing files are dropped, and each kept path gets a trailing ";". For
-                // example, files a and b give "a;b;".
-                if (dialog.FileNames != null && dialog.FileNames.Length > 1)
+                // example, files a and b give "a;b;". A cancelled dialog leaves the names from the
+                // last accepted one in place.
+                string[] fileNames = CurrentFileNames();
+                if (fileNames != null && fileNames.Length > 1)
                 {
                     StringBuilder allPaths = new StringBuilder();
-                    foreach (string path in dialog.FileNames)
+                    foreach (string path in fileNames)
                     {
                         try
                         {
@@ -113,9 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Names for SelectedPaths: those kept from the last accepted dialog while the dialog
+        /// still holds the name that came with them, otherwise the dialog's own names.
+        /// </summary>
+        private string[] CurrentFileNames()
+        {
+            if (acceptedFileNames != null && acceptedFileNames.Length > 0 && acceptedFileNames[0] == dialog.FileName)
+                return acceptedFileNames;
+            return dialog.FileNames;
+        }
+
         public override void Reset()
         {
             dialog.Reset();
+            acceptedFileNames = null;
         }
         
         /// <summary>
